Code that works on a single editing target, such as the zoom brush or the clone-and-stamp tool, can only depend on the whole IProcessingManager. Its signature then doesn't say which target it touches, it can reach another tool's mode switch by accident, and a stand-in for it has to cover every queue. The zoom, clone-and-stamp and erase targets should each be usable as a narrow contract holding their own queueing, rendering, mask and mode members. Everything that uses or implements the full manager today must keep compiling and behaving as it does now, with the same member names and signatures.

IProcessingManager is declared as IDisposable plus IProcessingManagerBase, and everything else sits in one flat body. Members are grouped by verb: first the Enqueue methods for all targets, then the AddRender methods for all targets, then the mask switches, then the Enter and Exit calls. To learn what can be done with the erase target, I have to collect seven members from three separate stretches of the interface.

The need comes from how the manager is used. BrushManager queues through EnqueueOperationZoomAsync and then asks for AddRenderOperationZoomAsync, while CloneAndStampManager asks for AddRenderOperationCloneAndStampAsync. Each call stays within one target, yet the only type that offers it is the full manager, so the dependency looks much wider than the work. Nothing at compile time stops zoom code from calling ExitEraseMode.

The only narrower type today is the base interface, which holds the events and ClearRender and no queueing at all. A class therefore chooses between no queue and every queue. What is missing is the middle step: one target, complete.

I split by target rather than by verb. An interface of all Enqueue methods and another of all AddRender methods would follow the present order of the body, but a brush would then need both, and each would still expose every target. Grouped by target, a queued operation and the render that shows it live side by side, which is how the zoom calls are already paired.

Three targets get their own interface: zoom, clone-and-stamp and erase. They are the ones that carry something besides a queue and a render. Zoom has IsRenderZoom and SetRenderMaskZoom, clone-and-stamp has its Enter and Exit pair, and erase has both a mask switch and such a pair. Low has only queue and render members, so it stays declared directly on the manager, as do fit-to-screen and the main queues. Splitting those as well would add types with little to say.

IProcessingManager then extends the three new interfaces. Moving a member to an inherited interface keeps it reachable through the derived one, so a field typed as IProcessingManager still resolves every name. I keep each member in exactly one interface. If the manager redeclared them, it would hide the inherited ones with compiler warnings, and there would be two declarations to keep in step.

One tempting alternative is a single generic target interface with neutral names such as Enqueue and Render, implemented once per target. That is tidier on paper, but it forces new objects or adapters into both manager classes and renames every call. Another is adding new members to the manager interface, which would oblige each implementer to supply them. Inheriting from interfaces made purely of existing members asks nothing new of an implementer.

For implementers the key question is how they implement. ProcessingManager and SimpleProcessingManager supply these operations as ordinary public methods, for instance EnqueueOperationErase and AddRenderOperationEraseAsync, and a public method satisfies an interface member wherever in the hierarchy it is declared. An explicit implementation written as IProcessingManager.EnterEraseMode would no longer compile, because the member would belong to the erase interface. I don't expect one, but a full build of the solution has to confirm it, and everything that references this assembly should be rebuilt along with it.

Overloads deserve care. EnqueueOperationZoomAsync exists twice, once taking a ProcessingOperation and returning void, once generic over ProcessingOperationWaitable and returning a Task. Both move together into the zoom interface, so overload resolution sees the same pair as before. The void one has a misleading suffix, but BrushManager calls it by that name, so I leave the name alone and say in its comment that there is nothing to await.

Take the brush's render call as an example, with one settings argument and nothing for isForceRender. Under the present declaration the compiler fills in false. Under the zoom interface the parameter keeps its default, so the call still passes false, whether the variable is typed as the full manager or as the narrow interface. Calling it with true works the same way in both.

A second example is SetRenderMaskErase with layout 3 and true. Through an IProcessingManager variable it compiles today and still compiles afterwards, reaching the same public method. Through a variable of the new erase interface the same call compiles too, while SetRenderMaskZoom with the same arguments is rejected by the compiler there. That rejection is the whole gain, and it costs nothing at run time.

The comments have to follow the members. The mask comment currently covers both switches in one sentence because they stand together; once they part, each needs its own, saying that the switch works per layout identifier and that the other render has a separate one. The file header should mention the target interfaces, and the manager needs a summary saying which members it inherits and which it declares itself.

I leave the consumers as they are. BrushManager and CloneAndStampManager can later narrow their fields to one target if they use nothing outside it, which still has to be checked in each class. A full manager converts implicitly to any of the three, so a caller can hand it over without a cast. If a container creates these classes, it probably knows only the full interface and would need a mapping before a narrow one can be injected. The new interfaces don't carry the events either; a class that also listens for RenderFinished keeps using the base interface alongside.

Since there is no new behaviour, the compiler does most of the checking. A useful small test assigns one manager to all three narrow interfaces, calls a member through each, and checks that the same object receives it; for zoom it should also omit isForceRender and expect false. A stand-in for clone-and-stamp then needs six members, for zoom six and for erase seven, with nothing from the other targets. The new type names should also be checked against the rest of the namespace for clashes, though I don't expect any.

@@ -5,6 +5,8 @@
  * IRenderResult task. Clone-and-stamp and erase each pair an Enter call, which takes its own
  * IProcessing, with an Exit call. Events on the base interface announce render start and finish,
  * failed operations, stopped processings and image load state.
+ * The zoom, clone-and-stamp and erase members sit in one interface per target, so that code which
+ * works on a single target can depend on that alone. IProcessingManager extends all three.
  */
 using Common.Core.DataModels;
 using Common.Core.DataModels.History;
@@ -38,7 +40,72 @@
 		void ClearRender();
 	}
 
-	public interface IProcessingManager : IDisposable, IProcessingManagerBase
+	/// <summary>
+	/// The zoom target on its own: its queue, its render, and the switches for zoom rendering and
+	/// for the zoom mask.
+	/// </summary>
+	public interface IZoomProcessingManager
+	{
+		/// <summary>
+		/// Returns nothing to await despite the suffix; the waitable overload returns a Task.
+		/// </summary>
+		void EnqueueOperationZoomAsync(ProcessingOperation operation);
+		Task<T> EnqueueOperationZoomAsync<T>(ProcessingOperationWaitable<T> operation);
+		void EnqueueOperationsZoom(IEnumerable<ProcessingOperation> operations);
+
+		Task<IRenderResult> AddRenderOperationZoomAsync(RenderSetting renderSetting, bool isForceRender = false);
+
+		void IsRenderZoom(bool isRenderZoom);
+
+		/// <summary>
+		/// Switches mask display per layout identifier; the erase render has its own switch.
+		/// </summary>
+		void SetRenderMaskZoom(uint idLayout, bool isRenderMask);
+	}
+
+	/// <summary>
+	/// The clone-and-stamp target on its own: its queue, its render, and the calls that enter the
+	/// mode with a processing and leave it again.
+	/// </summary>
+	public interface ICloneAndStampProcessingManager
+	{
+		void EnqueueOperationCloneAndStamp(ProcessingOperation operation);
+		Task<T> EnqueueOperationCloneAndStampAsync<T>(ProcessingOperationWaitable<T> operation);
+		void EnqueueOperationsCloneAndStamp(IEnumerable<ProcessingOperation> operations);
+
+		Task<IRenderResult> AddRenderOperationCloneAndStampAsync(RenderSetting renderSetting);
+
+		void EnterCloneAndStampMode(IProcessing cloneAndStampProcessing);
+		void ExitCloneAndStampMode();
+	}
+
+	/// <summary>
+	/// The erase target on its own: its queue, its render, its mask switch, and the calls that
+	/// enter the mode with a processing and leave it again.
+	/// </summary>
+	public interface IEraseProcessingManager
+	{
+		void EnqueueOperationErase(ProcessingOperation operation);
+		Task<T> EnqueueOperationEraseAsync<T>(ProcessingOperationWaitable<T> operation);
+		void EnqueueOperationsErase(IEnumerable<ProcessingOperation> operations);
+
+		Task<IRenderResult> AddRenderOperationEraseAsync(RenderSetting renderSetting);
+
+		/// <summary>
+		/// Switches mask display per layout identifier; the zoom render has its own switch.
+		/// </summary>
+		void SetRenderMaskErase(uint idLayout, bool isRenderMask);
+
+		void EnterEraseMode(IProcessing eraseProcessing);
+		void ExitEraseMode();
+	}
+
+	/// <summary>
+	/// The whole manager. The zoom, clone-and-stamp and erase members are inherited from their
+	/// target interfaces; the remaining targets and the handling of processings are declared here.
+	/// </summary>
+	public interface IProcessingManager : IDisposable, IProcessingManagerBase,
+		IZoomProcessingManager, ICloneAndStampProcessingManager, IEraseProcessingManager
 	{
 		void EnqueueOperationAllMain(ProcessingOperation operation);
 		void EnqueueOperationFitToScreen(ProcessingOperation operation);
@@ -47,19 +114,10 @@
 		/// await work put on that queue.
 		/// </summary>
 		Task<T> EnqueueOperationFitToScreenAsync<T>(ProcessingOperationWaitable<T> operation);
-		void EnqueueOperationZoomAsync(ProcessingOperation operation);
-		Task<T> EnqueueOperationZoomAsync<T>(ProcessingOperationWaitable<T> operation);
 		void EnqueueOperationLow(ProcessingOperation operation);
 		Task<T> EnqueueOperationLowAsync<T>(ProcessingOperationWaitable<T> operation);
-		void EnqueueOperationCloneAndStamp(ProcessingOperation operation);
-		Task<T> EnqueueOperationCloneAndStampAsync<T>(ProcessingOperationWaitable<T> operation);
 		void EnqueueOperationsAllMain(IEnumerable<ProcessingOperation> operations);
-		void EnqueueOperationsZoom(IEnumerable<ProcessingOperation> operations);
 		void EnqueueOperationsLow(IEnumerable<ProcessingOperation> operations);
-		void EnqueueOperationsCloneAndStamp(IEnumerable<ProcessingOperation> operations);
-		void EnqueueOperationErase(ProcessingOperation operation);
-		Task<T> EnqueueOperationEraseAsync<T>(ProcessingOperationWaitable<T> operation);
-		void EnqueueOperationsErase(IEnumerable<ProcessingOperation> operations);
 
 		void EnqueueOperationMain(ProcessingOperation operation);
 		Task<T> EnqueueOperationMainAsync<T>(ProcessingOperationWaitable<T> operation);
@@ -68,30 +126,13 @@
 		void StopAddRenderOperations();
 		Task<IRenderResult> AddRenderOperationLowAsync(RenderSetting renderSetting);
 
-		Task<IRenderResult> AddRenderOperationZoomAsync(RenderSetting renderSetting, bool isForceRender = false);
 		Task<IRenderResult> AddRenderOperationFitToScreenAsync(RenderSetting renderSetting);
-
-		Task<IRenderResult> AddRenderOperationCloneAndStampAsync(RenderSetting renderSetting);
-		Task<IRenderResult> AddRenderOperationEraseAsync(RenderSetting renderSetting);
 
 		/// <summary>
 		/// Renders with the IProcessing passed in, such as one made by CreateCopyProcessing or
 		/// CloneProcessingForAnotherProcessor.
 		/// </summary>
 		Task<IRenderResult> AddRenderOperationCopyProcessingAsync(IProcessing processing, RenderSetting renderSetting);
-
-		void IsRenderZoom(bool isRenderZoom);
-
-		/// <summary>
-		/// Mask display is switched per layout identifier, separately for the zoom and erase
-		/// renders.
-		/// </summary>
-		void SetRenderMaskZoom(uint idLayout, bool isRenderMask);
-		void SetRenderMaskErase(uint idLayout, bool isRenderMask);
-		void EnterCloneAndStampMode(IProcessing cloneAndStampProcessing);
-		void ExitCloneAndStampMode();
-		void EnterEraseMode(IProcessing eraseProcessing);
-		void ExitEraseMode();
 
 		void StopProcessings();
 		void RegisterProcessing(IProcessing processing);
